A line breakpoint on a comment, a blank line or a continuation line inside a method never binds, so execution runs straight past it. It should stop at the next line with code there, and its status message should name that line. Breakpoints on lines with code must behave as before.

The sequence point filter accepts only points whose `StartLine` equals `breakpoint.Line`. Symbols hold points only where a statement starts, so a comment or the second line of a long call has none. `offsets` is then empty for every method that `GetMethodsFromLine` gives, no request is made, and the user gets no hint that the breakpoint is dead.

The simplest remedy is to relax the comparison to `>=` inside the loop, but that lets each method slide by itself. When a lambda and its enclosing method both come back for a line in the lambda, the enclosing method would gain a stop at some later line of its own, even where the lambda has an exact match. So I settle one line first, the smallest `StartLine` at or after the requested one over all the methods found, and then bind only the points that start on it. An exact match is always the smallest, so lines that bind today keep their offsets. The choice looks at every method found rather than only those of the type being bound, so a lambda compiled into another type still counts.

Take visible points on lines 10, 13 and 15 of one method. A breakpoint on 12 gives no offsets now; with the new rule the line becomes 13 and the breakpoint goes to the lowest offset on it. A breakpoint on 13 picks 13 both ways. If a lambda has a point on 13 and its enclosing method continues on 15, a breakpoint on 12 binds in the lambda only. With no visible point at or after the line, nothing binds, as now.

The status text needs to say where the stop went, so it gains `, moved to line 13` in the first case and keeps its exact wording when the line is unchanged. The class summary has to mention the next line too. `GetMethodsFromLine` probably returns only methods that span the line, in which case a blank line between two methods stays unbound; that is worth checking. Tests should pin the comment line, the exact line with its unchanged message, and the lambda case.

@@ -25,8 +25,9 @@
   /// <summary>
   /// The session's break events. Each is bound when a type it names loads, through a type-load
   /// request for its source file or exception type, and at once to the types already loaded: a line
-  /// breakpoint at the first IL offset that the module's symbols give for its line in each method of
-  /// the type, a catchpoint as an exception request for its type.
+  /// breakpoint at the first IL offset that the module's symbols give for its line, or for the next
+  /// line with code when its own has none, in each method of the type, a catchpoint as an exception
+  /// request for its type.
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftBreakpointsManager : IBreakpointsManager
@@ -231,10 +232,21 @@
       // Keyed by the metadata token as uint so that symbol methods can be matched to this type's
       // methods by token.
       var methodsByToken = type.GetMethods().ToDictionary(method => (uint)method.MetadataToken);
-      foreach (var symbolMethod in document.GetMethodsFromLine(breakpoint.Line))
+      var symbolMethods = document.GetMethodsFromLine(breakpoint.Line).ToArray();
+      // A line without code moves to the nearest later line that has some. The line is chosen over
+      // all the methods, so an enclosing method does not bind further down than a lambda in it.
+      var lines = symbolMethods
+        .SelectMany(symbolMethod => symbolMethod.SequencePoints)
+        .Where(point => !point.IsHidden && point.StartLine >= breakpoint.Line && point.Document.URL.Equals(document.URL))
+        .Select(point => point.StartLine)
+        .ToArray();
+      if (lines.Length == 0)
+        return;
+      var line = lines.Min();
+      foreach (var symbolMethod in symbolMethods)
       {
         var offsets = symbolMethod.SequencePoints
-          .Where(point => !point.IsHidden && point.StartLine == breakpoint.Line && point.Document.URL.Equals(document.URL))
+          .Where(point => !point.IsHidden && point.StartLine == line && point.Document.URL.Equals(document.URL))
           .Select(point => point.Offset)
           .ToArray();
         // Methods with no such point, or whose token is not in this type, are skipped.
@@ -252,8 +264,9 @@
           info.BindingBreakEvents.Add(new SoftDebuggerBindingBreakpointRequest(request, method, offset));
           myRequests[request] = info;
         }
+        var moved = line == breakpoint.Line ? "" : $", moved to line {line}";
         // The status handler is called outside the lock, once for each new binding.
-        OnStatusChanged(breakpoint, $"Bound in {method.FullName} at IL offset {offset}");
+        OnStatusChanged(breakpoint, $"Bound in {method.FullName} at IL offset {offset}{moved}");
       }
     }
 
